The test for a cover reservation ending early has only one character in the scene. It never shows that a rival is refused while the holder is still walking, nor that the side can be taken once the holder switches mode or leaves. Cover both, because keeping rivals out and then letting them in is what the reservation is for.

CoverReservationEndsWhenTheHolderSwitchesModeOnTheWayOrLeaves lets the player claim the left side, drives 30 frames, checks that the reservation names the player, then either switches mode or deactivates the player's object. It ends by asserting that Hotspot.storedHotspots is empty. That reads the table but never asks what the table is for: whether somebody else is kept out beforehand and let in afterwards. A side that stayed blocked by some other leftover state would still pass.

I want a second character in the same theory, not a separate test, because both ways of ending the reservation need the same follow-up and the branch on switchesMode already provides them. A guard at x 9 stands on the far side of the cover at 5, away from the player who starts at zero. His first attempt belongs after the 30 frames and before the branch, since that is the moment when the reservation exists only because of an activation still under way. The existing emptiness check stays directly after the branch, so the release itself is still pinned before anyone else touches the table.

With switchesMode true, the test today finishes with the player's entry gone and an empty table. With the guard present, his early attempt must leave his storedHotspot null and the entry for left pointing at the player. After SwitchMode the table is empty, and it is still empty one frame later; a second attempt then leaves exactly one entry, left held by the guard. With switchesMode false the expected values are the same, with SetActive(false) as the trigger.

The extra frame matters because a refused attempt should not be remembered and granted later, and the former holder should not get the side back through something still running. I stop at the guard's reservation and do not wait for him to arrive: his walking pace is probably set elsewhere, and arrival is not what this test is about. I also check that the host collected no exceptions, since a failure inside a driven frame probably only shows up there.

@@ -142,17 +142,31 @@
 	public void CoverReservationEndsWhenTheHolderSwitchesModeOnTheWayOrLeaves(bool switchesMode)
 	{
 		Character player = World.Player(Vector3.zero);
+		// The guard competes for the same side from beyond the cover.
+		Character guard = World.Character("Guard", World.Asset<Npc>(), new Vector3(9f, 0f, 0f), World.Faction("ally"));
 		Hotspot left = World.Cover(5f).GetComponentsInChildren<Hotspot>()[0];
 		StandInHost.Frame();
 		player.TryToActivate(left);
 		StandInHost.Frames(30);
+		Assert.Same(player, Hotspot.storedHotspots[left]);
+		// The player is still on the way, yet the guard is already turned away.
+		guard.TryToActivate(left);
+		Assert.Null(guard.storedHotspot);
 		Assert.Same(player, Hotspot.storedHotspots[left]);
 		if (switchesMode)
 			player.SwitchMode();
 		else
 			player.gameObject.SetActive(false);
-		// In either case the reservation table ends empty.
+		// In either case the player's reservation is gone at once.
 		Assert.Empty(Hotspot.storedHotspots);
+		// A frame later the side is still free: the guard's refused attempt was not kept for later.
+		StandInHost.Frame();
+		Assert.Empty(Hotspot.storedHotspots);
+		// Asking again now gives the guard the side, as the only reservation.
+		guard.TryToActivate(left);
+		Assert.Same(guard, Hotspot.storedHotspots[left]);
+		Assert.Single(Hotspot.storedHotspots);
+		Assert.Empty(StandInHost.Exceptions);
 	}
 
 	[Fact]
